The test that covers the refresh post says it shows the address and total being rebuilt on the post. Nothing in the database changes between the GET and the post, though, so a component that only repeated what it had already displayed would pass as well. The coverage should fail in that case: after a refresh, the address, built areas, rights and total must follow the property, level and price rows as they stand at the time of the post. Keep every existing check, and make the comments say what each test really proves.

The weak spot is in WithoutInteriorNumberTheAddressIsStreetAndNumberAlsoOnAPost. It clears the interior number, does a GET, sends the form back with "ERFR." as the event, and then expects the same address and the total "1500.00". Its comment claims that this shows the values are rebuilt on the post. It does not, because no row changes after the GET, so the right answer on the post is the same as the answer already on the page.

Two quite different components satisfy those lines. One reads the property, levels and prices again and arrives at "HIDALGO # 12" and "1500.00". The other keeps whatever the GET produced, or takes it back from the submitted form, and shows the same two strings. The test cannot tell them apart, and the second is exactly the fault the comment says is being guarded against.

The remedy is to make the correct answer after the post differ from the answer before it, by changing the rows between the two requests. I considered altering values in the submitted form instead, but that rests on which fields the page sends and under what names. Changing the seeded tables rests only on columns the seeding already fills, and it matches what a refresh is for: somebody else has saved something and the user wants to see it.

I want this split by source, so that a failure points at the right input. The first case changes the street to REFORMA, the exterior number to 34, the level 1 area from 100 to 150 and the level 2 area from 20.5 to 30. The interior number stays 'B', so the address should read "REFORMA # 34 - B". The areas become "150.00" private, "30.00" common and "180.00" together. The rights are 150 at 10 plus the fixed 500, which is "2000.00". A component that echoed the GET would still show "HIDALGO # 12 - B" and "1500.00" and fail at once.

Changing the level 2 area in that same case is deliberate. That level has the fixed amount, so its larger area must move the common area and the sum but not the rights. Had the extra 9.5 square metres been priced by mistake at 10 each, the rights would come to 2095.00 instead of 2000.00, so the assertion separates the two pricing kinds as well.

The second case leaves the areas alone and changes the prices: 12 a square metre instead of 10 for variant 1, and 650 instead of 500 for variant 2. The rights should then be 100 at 12 plus 650, or "1850.00", and the total the same. Both amounts move, so holding on to either old price gives a different figure: 1650.00 with the old area price, 1700.00 with the old fixed amount. Both new cases also assert the "1500.00" total on the GET, which pins the starting point before the rows move.

The existing test should keep its own assertions. It still says something useful, namely that the short form of the address survives a refresh, and rewriting its expected values would lose that. What has to go is the claim in its comment. Three tests now need the same form, event name and status check, so I put those in one private method, Refresh, which returns the posted page. The status 200 assertion moves into it and therefore applies to every refresh, the existing one included.

Some comments count the tests by position. The header describes a second test that recomputes the same values, and the note beside the property seed refers to the second test for the cleared interior number. With the new cases placed ahead of that test, both would mislead, so they need to be reworded. The updates themselves can stay short: only one property is seeded, and the level and variant numbers are enough to pick a single row in each of the other tables.

The one thing I am inferring is that the component is meant to read all these rows afresh on a refresh. The present comment states that intent for the address and the total, and the areas and prices that feed the total probably follow the same path. That still has to be checked by running the new cases. If one of them fails, it most likely points to a stale value in the component rather than to a wrong expectation, and the expected figures should not be bent to fit.

@@ -1,7 +1,9 @@
 /*
  * Seeds one land-use record with its property, three distinct persons and two built levels, then
  * renders its completion component. The first test checks the names, address, areas and charges it
- * computes. The second test checks that a refresh post recomputes the same address and total.
+ * computes. Two tests change the seeded rows between the GET and a refresh post, and check that the
+ * post shows the new address, areas and charges. The last test checks the address without an
+ * interior number, on the GET and on a refresh that finds the same rows.
  * Level 1 is priced by area through variant 1 and level 2 at a fixed amount through variant 2, so
  * the rights combine both pricing kinds.
  */
@@ -27,7 +29,7 @@
 			// Persons 7, 8 and 9 are linked at the record as owner, applicant and agent. The
 			// agent's RFC GOLA750505 asserted later comes from person 9.
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, TipoPersona, RFCPersona, NombreCompletoPersona) VALUES ('MT01', 7, 'F', 'PEPJ800101', 'JUAN PEREZ'), ('MT01', 8, 'M', 'CON010101', 'CONSTRUCTORA SA'), ('MT01', 9, 'F', 'GOLA750505', 'ANA GOMEZ')");
-			// The interior number 'B' is why the address reads "HIDALGO # 12 - B". The second test
+			// The interior number 'B' is why the address reads "HIDALGO # 12 - B". The last test
 			// nulls it to get the shorter form.
 			web.Sql("INSERT INTO ALPREDIO (CveFteMT, PredioId, PredioContribuyenteNombre, PredioStatus, PredioCalle, PredioNumExt, PredioNumInt, PredioColoniaId) VALUES ('MT01', 501, 'JUAN PEREZ', 'A', 'HIDALGO', '12', 'B', 'CENTRO')");
 			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion) VALUES ('MT01', 30, 'USO DE SUELO'); INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 30, 1, 'HABITACIONAL')");
@@ -40,6 +42,18 @@
 			// and the CC level's 20.5 m2 as the common area. Because level 2 uses the fixed-amount
 			// variant, its 20.5 m2 adds nothing to the rights.
 			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2, ControlTramiteORNivelVarianteId, ControlTramiteORNivelUso) VALUES ('MT01', 'US', 44, 1, 100, 1, 'HP'), ('MT01', 'US', 44, 2, 20.5, 2, 'CC')");
+		}
+
+		/// <summary>
+		/// Posts the page's own form back as a refresh, the event "ERFR.", and returns the answer.
+		/// </summary>
+		private Page Refresh( Page page )
+		{
+			Dictionary<string, string> form = page.Form();
+			form["_EventName"] = "ERFR.";
+			Page posted = web.Post(Url, form, page);
+			Assert.Equal(200, posted.Status);
+			return posted;
 		}
 
 		[Fact]
@@ -63,18 +77,45 @@
 		}
 
 		[Fact]
+		public void ARefreshShowsTheAddressAreasAndRightsOfTheChangedRows( )
+		{
+			Page page = web.Get(Url);
+			Assert.Equal("HIDALGO # 12 - B", page.Field("CONTROLTRAMITEORPREDIOUBICACION"));
+			Assert.Equal("1500.00", page.Field("CONTROLTRAMITEORTOTALIMPORTE"));
+			// The rows change after the GET, so a post that only repeated the GET's values fails.
+			web.Sql("UPDATE ALPREDIO SET PredioCalle = 'REFORMA', PredioNumExt = '34'; UPDATE CQControlTramiteORNivel SET ControlTramiteORNivelM2 = 150 WHERE ControlTramiteORNivelId = 1; UPDATE CQControlTramiteORNivel SET ControlTramiteORNivelM2 = 30 WHERE ControlTramiteORNivelId = 2");
+			Page posted = Refresh(page);
+			Assert.Equal("REFORMA # 34 - B", posted.Field("CONTROLTRAMITEORPREDIOUBICACION"));
+			Assert.Equal("180.00", posted.Field("CONTROLTRAMITEORSUMAM2"));
+			Assert.Equal("150.00", posted.Field("CONTROLTRAMITEORSUPCONSTRUIDAPRIVATIVAM2"));
+			Assert.Equal("30.00", posted.Field("CONTROLTRAMITEORSUPCONSTRUIDAECOMUNM2"));
+			// 150 m2 at 10 plus the fixed 500; level 2's larger area still adds nothing.
+			Assert.Equal("2000.00", posted.Field("CONTROLTRAMITEORDERECHOSIMPORTE"));
+			Assert.Equal("2000.00", posted.Field("CONTROLTRAMITEORTOTALIMPORTE"));
+		}
+
+		[Fact]
+		public void ARefreshChargesThePricesOfTheChangedVariants( )
+		{
+			Page page = web.Get(Url);
+			Assert.Equal("1500.00", page.Field("CONTROLTRAMITEORTOTALIMPORTE"));
+			web.Sql("UPDATE CQCatTramitesDUVarianteVersion SET CatTramitesDUVarVersionMontoFijo = 12 WHERE CatTramitesDUVarianteID = 1; UPDATE CQCatTramitesDUVarianteVersion SET CatTramitesDUVarVersionMontoFijo = 650 WHERE CatTramitesDUVarianteID = 2");
+			Page posted = Refresh(page);
+			// 100 m2 at 12 plus the fixed 650.
+			Assert.Equal("1850.00", posted.Field("CONTROLTRAMITEORDERECHOSIMPORTE"));
+			Assert.Equal("1850.00", posted.Field("CONTROLTRAMITEORTOTALIMPORTE"));
+		}
+
+		[Fact]
 		public void WithoutInteriorNumberTheAddressIsStreetAndNumberAlsoOnAPost( )
 		{
 			// Only property 501 exists, so this update touches just the record's property.
 			web.Sql("UPDATE ALPREDIO SET PredioNumInt = NULL");
 			Page page = web.Get(Url);
 			Assert.Equal("HIDALGO # 12", page.Field("CONTROLTRAMITEORPREDIOUBICACION"));
-			Dictionary<string, string> form = page.Form();
-			// Posting "ERFR." is a refresh. The asserts below show the address and total are
-			// rebuilt on the post, not only on the first GET.
-			form["_EventName"] = "ERFR.";
-			Page posted = web.Post(Url, form, page);
-			Assert.Equal(200, posted.Status);
+			// No row changes before this refresh, so the asserts below only show that the short
+			// address and the total survive it.
+			Page posted = Refresh(page);
 			Assert.Equal("HIDALGO # 12", posted.Field("CONTROLTRAMITEORPREDIOUBICACION"));
 			Assert.Equal("1500.00", posted.Field("CONTROLTRAMITEORTOTALIMPORTE"));
 		}
